The frame builders that take a meter serial encode it wrongly. MakeFrame_ReadMeterPara and MakeFrame_ReadMeterPara_Tai put 2^iMeterSerial into a single byte, so serials 8 and above produce an empty selection and address no meter at all. MakeFrame_ReadData accepts iMeterSerial but ignores it and always asks for the first point.

Every serial from 0 to 63 should select its own point in all three frames. Serials outside that range should be rejected instead of quietly producing a frame that asks for nothing or for the wrong meter. Frames for serials 0–7 in the two meter-parameter reads must stay byte-for-byte identical.

In the two meter-parameter builders, the byte after the 0x00 high length byte is computed by doubling 1 iMeterSerial times and casting to byte. Eight zero bytes follow it. The existing comment states the consequence: 0 gives 1, 7 gives 128, and anything of 8 or more becomes 0 after the cast. Negative values leave 1. MakeFrame_ReadData writes a literal 0x01 followed by seven zeros and never reads its iMeterSerial parameter.

The shape of these frames shows what that region is. In the frames without a serial, the fixed 0x01 is followed by seven zeros before the two-byte items begin, low byte first. In the meter-parameter frames, the serial byte is followed by eight zeros and then a run of 0x89 bytes. The file's own comments pair these as (0x01,0x89) … (0x29,0x89), with a trailing 0x89 closing the last item. That makes the eighth zero the low byte of a first item (0x00,0x89). So the serial byte plus seven zeros form an eight-byte bitmap of 64 points. Only its first byte is ever written, and the doubling trick simply overflows once the bit belongs in a later byte.

The fix is to write the whole eight-byte bitmap: bit iMeterSerial % 8 of byte iMeterSerial / 8. I could inline a shift in each builder. Because three builders need the same logic, I would rather put it in one small static helper next to PortAndRate. It takes the buffer and the current Index, writes eight bytes and returns the advanced Index, which fits the way every builder threads Index through.

Each builder then calls the helper where the doubling loop or the fixed 0x01 used to be. The meter-parameter builders keep one explicit zero after it for the first item's low byte. MakeFrame_ReadData keeps none, because its items start straight after the bitmap. Frame lengths do not change. The meter-parameter frames still spend nine bytes between the high length byte and the first 0x89, and ReadData still spends eight before 0x11,0xb6. The checksum and the 0x16 terminator therefore land where they did. Checksum behaviour is unaffected, since it still sums the whole zero-padded buffer with the checksum slot still zero.

Out-of-range serials need a decision. Below 0 or above 63 there is no bit to set. Today negative values quietly select point 0, and values of 8 or more in the meter-parameter frames select nothing. Both produce a frame that reads the wrong thing or nothing, with no signal to the caller. I would throw ArgumentOutOfRangeException naming iMeterSerial. System is already imported, so no new dependency is needed. Callers passing 0–63 are unaffected by the check. The only newly thrown cases are inputs that never produced a meaningful frame.

Take serial 3 in MakeFrame_ReadMeterPara. Today the bytes after the 0x00 high byte are 08 00 00 00 00 00 00 00 00, and with the helper they are identical. Serial 10 today gives 00 followed by eight zeros, an empty selection. With the helper it gives 00 04 00 00 00 00 00 00 and then the item zero: byte 1, bit 2. For MakeFrame_ReadData with serial 5, today's bitmap is 01 00 00 00 00 00 00 00. With the helper it becomes 20 00 00 00 00 00 00 00, and serial 0 still yields the old 01 and seven zeros.

The comment describing the doubling in MakeFrame_ReadMeterPara and the "same single-bit encoding" comment in the Tai variant both become false and need replacing. The ReadData comments change because the slot after the high byte is now the point bitmap rather than a fixed low length byte. Whether ReadData's point really uses the same numbering as the meter-parameter reads still has to be checked against the device. The matching parameter name and the identical layout make it probable.

Tests should pin three things. Serials 0–7 produce byte-identical frames to today in both meter-parameter builders. Serials 8, 10 and 63 set exactly one bit in the right byte, with unchanged frame length and a checksum still matching the summed bytes. ReadData with 0 matches today's frame. Finally, -1 and 64 throw ArgumentOutOfRangeException from all three builders.

@@ -120,22 +120,11 @@
             //数据长度H
             frame_data[Index++] = 0x00;
             //数据长度L
-            int iCount = iMeterSerial;
-            // The low length byte carries 2^iMeterSerial: 0 gives 1, 3 gives 8, 7 gives 128.
-            // Values of 8 or more give 0 after the byte cast, and negative values leave 1.
-            iMeterSerial = 1;
-            for (int i = 0; i < iCount; i++)
-                iMeterSerial *= 2;
-            frame_data[Index++] = (byte)iMeterSerial;
+            // Eight-byte point bitmap: bit iMeterSerial % 8 of byte iMeterSerial / 8, 0–63.
+            Index = WritePointBitmap(frame_data, Index, iMeterSerial);
 
             //数据
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
+            // Low byte of the first item (0x00, 0x89).
             frame_data[Index++] = 0x00;
 
             frame_data[Index++] = 0x89;
@@ -244,21 +233,11 @@
             //数据长度H
             frame_data[Index++] = 0x00;
             //数据长度L
-            int iCount = iMeterSerial;
-            // Same single-bit encoding of iMeterSerial as in MakeFrame_ReadMeterPara.
-            iMeterSerial = 1;
-            for (int i = 0; i < iCount; i++)
-                iMeterSerial *= 2;
-            frame_data[Index++] = (byte)iMeterSerial;
+            // Same eight-byte point bitmap as in MakeFrame_ReadMeterPara.
+            Index = WritePointBitmap(frame_data, Index, iMeterSerial);
 
             //数据
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
+            // Low byte of the first item (0x00, 0x89).
             frame_data[Index++] = 0x00;
 
             frame_data[Index++] = 0x89;
@@ -571,17 +550,11 @@
             frame_data[Index++] = 0x01;
             //命令代码
             frame_data[Index++] = 0x14;
-            //数据长度HL
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x01;
+            //数据长度H
+            frame_data[Index++] = 0x00;
+            // Eight-byte point bitmap selecting iMeterSerial; 0 gives 0x01 and seven zeros.
+            Index = WritePointBitmap(frame_data, Index, iMeterSerial);
             //数据
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
-            frame_data[Index++] = 0x00;
 
             frame_data[Index++] = 0x11;
             frame_data[Index++] = 0xb6;
@@ -687,6 +660,25 @@
         }
 
         /// <summary>
+        /// 测量点号写成8字节位图
+        /// </summary>
+        /// <param name="frame_data">帧缓冲</param>
+        /// <param name="Index">位图起始位置</param>
+        /// <param name="iMeterSerial">测量点号 0–63</param>
+        /// <returns>位图之后的位置</returns>
+        static int WritePointBitmap(byte[] frame_data, int Index, int iMeterSerial)
+        {
+            if (iMeterSerial < 0 || iMeterSerial >= 64)
+                throw new ArgumentOutOfRangeException("iMeterSerial");
+
+            for (int i = 0; i < 8; i++)
+                frame_data[Index + i] = 0x00;
+            frame_data[Index + iMeterSerial / 8] = (byte)(1 << (iMeterSerial % 8));
+
+            return Index + 8;
+        }
+
+        /// <summary>
         /// 端口和波特率合成到1个字段里
         /// </summary>
         /// <param name="Port">端口</param>
